An inventory read can ask the card for several blocks, but callers only ever get the first byte back; the rest is lost. Make everything the latest read returned available to them, with nothing on offer after a failed read. The existing single-byte result must stay as it is.

DetectedCardInvRead takes InvNoOfBlock from the request, so a caller can ask for more than one block. When the status is 0 it clones the whole mData array, puts the first byte in m_mData and lets the clone go out of scope. The method returns that one byte, so the rest of the answer is out of reach. A failed read is also hard to recognise: m_mData is never reset, so the method hands back whatever the previous read left there.

I want to keep the full array beside m_mData and offer it through a read-only property. Changing the return type to an array would be more direct, but the mediator assigns the result of DetectedCardInvRead to its own variable and must get the same byte as today. Resetting m_mData on failure would alter a result callers may rely on, so its value and its comment stay. The clone already exists and is separate from the response map, so it can be stored without copying again.

The stored array has to be emptied at the top of the method, not only in a failure branch. The request conversions can throw, and so can the service call; in either case bytes from an earlier read should not pass for the current one. I assign the array before First() runs, so an empty mData still throws as it does now and leaves an empty array behind. The property starts out empty rather than null, so callers can check Length straight away.

Take mData of {0x11, 0x22, 0x33} with status 0. Today the method returns 0x11 and the other two bytes vanish; afterwards it still returns 0x11 and the property holds all three in the same order. If the next read comes back with a non-zero status, the method returns 0x11 again, as now, but the property is empty, so the two outcomes can be told apart. A test should pin down both steps on one detector, plus the empty state before any read.

@@ -36,6 +36,19 @@
         /// returns the previous value, or 0 before any read has succeeded.
         /// </summary>
         public byte m_mData;
+        /// <summary>
+        /// Backing array for LastInvReadData. Replaced, never modified in place.
+        /// </summary>
+        private byte[] m_lastInvReadData = new byte[0];
+
+        /// <summary>
+        /// All bytes returned by the latest inventory read, in the order received. Unlike m_mData
+        /// it is cleared when a read starts, so it is empty after a failed read.
+        /// </summary>
+        public byte[] LastInvReadData
+        {
+            get { return m_lastInvReadData; }
+        }
 
         public CardDetector(IUnityContainer container)
         {
@@ -158,6 +171,9 @@
         {
             ICodeData dataObj = null;
 
+            // Cleared first, so a read that fails or throws leaves no bytes of an earlier one.
+            m_lastInvReadData = new byte[0];
+
             byte firstblock = Convert.ToByte(sendData.ArgumentMap["InvFirstBlock"][0]);
             byte noofblocks = Convert.ToByte(sendData.ArgumentMap["InvNoOfBlock"][0]);
             bool fastInvread = Convert.ToBoolean(sendData.ArgumentMap["FastInvRead"][0]);
@@ -182,8 +198,10 @@
 
             if (dataObj.Status == 0)
             {
-                // Only the first byte of mData is kept. An empty array makes First() throw.
+                // m_mData gets only the first byte of mData; LastInvReadData keeps them all. An
+                // empty array makes First() throw.
                 byte[] readData = (byte[])(dataObj.ArgumentMap["mData"][0] as byte[]).Clone();
+                m_lastInvReadData = readData;
                 m_mData = readData.ToList().First();
             }
             return m_mData;
